The example trusts the reader library completely once READ BINARY reports success. If the output file ends up shorter or longer than the size the FCP announced, the program still prints the success line and exits with 0. An EF whose size decodes to 0 is still sent to READ BINARY, where a zero length probably becomes Le 00, which means "up to 256 bytes". An exit code of 0 should mean the output file holds exactly the announced number of bytes. An empty EF should give an empty output file, and a size mismatch should be reported and end with exit code 1.

Right now the lambda selects EF 0101 and reads the size from the FCP_TAG_BNUMEX entry as a big-endian two-byte value. It then hands fileLength and args[2] to ISO7816.SendReadBinaryAPDUToFile and returns whatever code that call gives. Main turns SCARD_S_SUCCESS into exit code 0, so a successful call is taken on trust. Nothing checks that the file on disk really holds fileLength bytes. A wrapper that stops early, or a card that answers a read with fewer bytes than asked, would still end in "Read EF 0101 into ..." and a zero exit code. That contradicts the comment at the top, which says 0 only comes when every step succeeded.

The zero-size case has its own problem. An FCP size of 00 00 gives fileLength 0, and that still goes to READ BINARY. In ISO 7816 an Le byte of 00 asks for up to 256 bytes, so a zero-length read probably turns into a full-length request. That request either fails or returns bytes that do not belong to an empty file. Nothing has to be read for an empty EF, so the program can write an empty output file itself and skip the card command.

For the size check, the simplest measure is the file itself. I need File.Exists to handle a wrapper that never created the file, and FileInfo.Length for the byte count. That needs a using System.IO. FileInfo.Length is a long and fileLength is a UInt32, so the comparison widens cleanly. Other approaches are open: re-reading the data through the card, or changing what SendReadBinaryAPDUToFile returns. Both would touch the library, and this program is only its example.

A mismatch needs its own result. There is no return code in this file that means "the output is short", and reusing SCARD_W_UNSUPPORTED_CARD for it would be misleading. So the lambda keeps returning the PC/SC code it actually got, and a local flag declared before the call records whether the output was confirmed complete. The lambda already captures card and args, so capturing one more local is natural. Main then exits with 0 only when ret is SCARD_S_SUCCESS and the flag is set. In that one disagreeing case it prints a line saying the output file is incomplete, after the existing "Result:" line. The exit-code comment at the top gets a clause saying that 0 also requires the output file to match the announced size.

Cases to cover. A missing file after a reported success counts as a mismatch. The message should give the expected size and the actual one, or say the file is absent. For an empty EF, File.WriteAllBytes with an empty array creates or truncates the output, sets the flag, and returns success without sending any APDU. Failures in the earlier steps leave the flag false, but ret is already non-success then, so the exit code stays 1 and the extra line does not print. I deliberately do not delete the output file on a failed or short read. It might be a file that existed before the run, and removing it is not this change's business.

Examples. Suppose the FCP carries 01 2C. fileLength is 300. If the wrapper writes all 300 bytes, the output is unchanged from today: the "Read EF 0101 into" line, "Result:" with success, and exit 0. If it writes only 256 bytes, today the run still exits 0. With the check it prints that 300 bytes were expected but 256 written, prints "Result:" with success, then reports the incomplete output and exits 1. If the FCP carries 00 00, today READ BINARY is sent with length 0. Now the run prints that EF 0101 is empty, writes a zero-byte args[2], and exits 0.

A test should cover three things. First, a full read still exits 0 with the same console lines as today. Second, a short file after a successful read exits 1 even though "Result:" shows success. Third, a zero size never reaches SendReadBinaryAPDUToFile and leaves a zero-length output file. The usage path, the serial and PIN steps, and the select call stay as they are.

@@ -1,6 +1,7 @@
 // The library's example: prints the card's serial number, verifies the user PIN,
 // selects EF 0101 and reads the whole file into the output file.
 using System;
+using System.IO;
 using HSWinSCard;
 using OBLATIX;
 
@@ -10,14 +11,16 @@
     {
         public static int Main(string[] args)
         {
-            // Exit codes: 2 for wrong usage, 1 for any card or PC/SC failure, 0 only when every
-            // step below succeeded.
+            // Exit codes: 2 for wrong usage, 1 for any card or PC/SC failure or an output file
+            // that does not match the announced EF size, 0 only when every step below succeeded.
             if (args.Length < 3)
             {
                 Console.Error.WriteLine("usage: HSHostSmartCardExample <reader name> <user PIN> <output file>");
                 return 2;
             }
             var card = new SCardAPDUISO7816();
+            // Set only once the output file is known to hold exactly the announced number of bytes.
+            bool outputComplete = false;
             // The lambda runs while the reader connection is open, and each failing step returns
             // its code at once. The wrapper still disconnects and hands that code back as ret.
             var ret = WinSCard.InitWinSCardConnectionAndRunRequestProcessor(args[0], (ref IntPtr hContext, ref IntPtr hCard, SCARD_IO_REQUEST proto, object arg) =>
@@ -55,17 +58,45 @@
                 // The size is big-endian in the first two value bytes: 01 2C gives 0x012C = 300.
                 UInt32 fileLength = (UInt32)((sizeEntry.value[0] << 8) | sizeEntry.value[1]);
                 Console.WriteLine("Selected EF 0101: {0} bytes", fileLength);
+                if (fileLength == 0)
+                {
+                    // A zero length would go out as Le 00, which asks for up to 256 bytes, so an
+                    // empty EF is written directly instead of being read from the card.
+                    File.WriteAllBytes(args[2], new byte[0]);
+                    outputComplete = true;
+                    Console.WriteLine("EF 0101 is empty; wrote an empty " + args[2]);
+                    return SCardFunctionReturnCodes.SCARD_S_SUCCESS;
+                }
                 // Reads fileLength bytes from offset 00 00. This only works because VERIFY
                 // succeeded above, since the card refuses READ BINARY without the user PIN.
                 r = ISO7816.SendReadBinaryAPDUToFile(hCard, proto, 0x00, 0x00, 0x00, fileLength, args[2]);
-                if (r == SCardFunctionReturnCodes.SCARD_S_SUCCESS)
+                if (r != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
                 {
-                    Console.WriteLine("Read EF 0101 into " + args[2]);
+                    return r;
                 }
+                // A successful call is not taken on trust: the file on disk must hold exactly
+                // fileLength bytes before the read counts as complete.
+                if (!File.Exists(args[2]))
+                {
+                    Console.WriteLine("Expected {0} bytes in {1}, but the file was not written", fileLength, args[2]);
+                    return r;
+                }
+                long written = new FileInfo(args[2]).Length;
+                if (written != fileLength)
+                {
+                    Console.WriteLine("Expected {0} bytes in {1}, but {2} were written", fileLength, args[2], written);
+                    return r;
+                }
+                outputComplete = true;
+                Console.WriteLine("Read EF 0101 into " + args[2]);
                 return r;
             }, null);
             Console.WriteLine("Result: " + ret);
-            return ret == SCardFunctionReturnCodes.SCARD_S_SUCCESS ? 0 : 1;
+            if (ret == SCardFunctionReturnCodes.SCARD_S_SUCCESS && !outputComplete)
+            {
+                Console.WriteLine("Output file is incomplete");
+            }
+            return ret == SCardFunctionReturnCodes.SCARD_S_SUCCESS && outputComplete ? 0 : 1;
         }
     }
 }
